Painting a continue event leaves drawing resources behind. Each paint creates a gradient brush that is never released, and each read of its default border pen creates another pen. On a canvas that repaints often, these GDI+ objects pile up until the garbage collector gets to them. Displaying the marker should not accumulate brushes or pens, and it must look exactly as it does now.

Two spots create GDI+ objects that nobody clearly owns. DragDraw builds a LinearGradientBrush for the disc, passes it to FillEllipse and then drops the reference without disposing it. DefaultBorderPen returns a new black 1.0F Pen from its getter on every read, and a property gives the reader no hint that there is something to dispose. Both types wrap native handles, so each one lingers until its finaliser runs. The managed side of these objects is tiny, so the collector feels little pressure to run while the native side grows.

The brush and the pen need different treatment. The brush is built from newRect, which depends on the offset of the current drag, so a brush kept from one paint would have its gradient in the wrong place on the next. It should live only as long as the fill, and a using block around FillEllipse does that, including when the fill throws. The colours, the vertical direction and the rectangle stay as they are, so the disc is painted the same way.

The pen depends on nothing. The class already holds borderPen, a static readonly pen made with the same Brushes.Black and 1.0F, and the inner ring is drawn with that static pen. Returning it from DefaultBorderPen gives readers the same colour and width without a second field to keep in step. Disposing the pen inside the getter is no option, because the reader would receive a dead object. Leaving disposal to each reader would rest on a convention that the property does not express.

Sharing does change one thing that a caller could notice: the returned pen is no longer private to whoever asked for it. A reader that disposes it or alters its Width would now affect every continue event and the inner ring too. Code that paints model objects probably just passes the pen on to a draw call, but the readers of DefaultBorderPen still have to be checked for a Dispose or a property assignment. I want the comments on the field and on the property to state that rule. Callers that create a ContinueEvent and place it using its DefaultSize do not depend on any of this.

As an example, 100 paints today leave 100 undisposed gradient brushes waiting for finalisation; with the using block each is released before the outline is drawn, so none remain. Reading DefaultBorderPen twice today gives two distinct Pen objects of width 1; afterwards both reads give the same object, still black and of width 1. A test should pin that two reads return the same reference with that colour and width, and that drawing the marker twice onto a bitmap gives identical pixels both times. The brush's disposal is hard to assert directly, so a look at the process's GDI+ memory during repeated repaints is the practical check there.

@@ -16,6 +16,10 @@
    [ModelClass("Microflows", "ContinueEvent")]
     public class ContinueEvent : MicroFlowObject, ICopyable, IDeletable
     {
+        /// <summary>
+        /// Shared by all continue events, both for the inner ring and as the default border pen.
+        /// It lives as long as the program and must never be disposed or modified.
+        /// </summary>
         private static readonly Pen borderPen = new Pen(Brushes.Black, 1.0F);
         private static Pen highlightPen = new Pen(Brushes.Blue, 2.0F);
         /// <summary>
@@ -91,11 +95,15 @@
         public override void CollectUsages(Usages usages)
         {}
 
+        /// <summary>
+        /// Returns the shared border pen, so reading this property allocates nothing. Callers may
+        /// draw with the pen but must not dispose it or change its properties.
+        /// </summary>
         public override Pen DefaultBorderPen
         {
             get
             {
-                return new Pen(Brushes.Black, 1.0F);
+                return borderPen;
             }
         }
 
@@ -116,8 +124,12 @@
             // The ring is 4px inside the outer circle on every side. It is sized from this.Size,
             // giving 12x12 at the default 20x20.
             Rectangle innerRect = new Rectangle(newRect.X + 4, newRect.Y + 4, this.Size.Width - 8, this.Size.Height - 8);
-            Brush b = new LinearGradientBrush(newRect, Color.White, Color.FromArgb(200, 210, 220), LinearGradientMode.Vertical);
-            g.FillEllipse(b, newRect);
+            // The gradient is tied to the current rectangle, so the brush cannot be shared between
+            // paints. It is released as soon as the disc is filled.
+            using (Brush b = new LinearGradientBrush(newRect, Color.White, Color.FromArgb(200, 210, 220), LinearGradientMode.Vertical))
+            {
+                g.FillEllipse(b, newRect);
+            }
 
             // The outer outline uses the caller's pen; the inner ring uses the static 1px black
             // pen.
